Setting the supported VICs through the CEA extension breaks in three ways. A list of more than 31 VICs is written under one video data block header, and the length spills into the tag bits, so the block turns into another kind of block. When the extension has no video data block, nothing is set at all. When it has several, only the first is rewritten, so reading the VICs back returns the new list plus the old VICs of the others. Setting a VIC list should leave exactly those VICs in the EDID, or change nothing when they do not fit.

SetVIC today looks up the video data block headers (tag code 2) in the revision 3 CEA extension blocks and only touches the first one. It resizes that block's payload through EditBlockBytes, writes the header as 0x40 OR the list length, copies the VICs behind it and sets the checksum of the enclosing 128-byte block. If there is no video data block it returns false and leaves memory alone.

The header is the first real fault. A data block header holds the tag code in the top three bits and the payload length in the low five, so a payload can be at most 31 bytes. For 35 VICs the header becomes 0x40 | 0x23 = 0x63, which reads as tag 3 with a payload of 3 bytes. The 35 VICs follow it anyway. Every parser walking the data block collection, including GetDataBlockHeaders, then steps through garbage. The CEA format handles long lists by using several video data blocks, and GetSupportedVIC already reads every video data block in every CEA block. The read side is ready for several blocks; the write side is not.

The second fault is the asymmetry between reading and writing. GetSupportedVIC collects the VICs of all video data blocks. SetVIC rewrites only the first. Take an extension with a video block of 4 VICs and a second video block of 2. Setting {16, 4, 31} leaves 3 + 2 VICs, and the next GetSupportedVIC returns five values, not the three that were set. The third fault is the missing case. An extension that carries only audio and speaker blocks, or only timing descriptors, cannot be given VICs at all, because SetVIC has no header to start from.

EditBlockBytes can only grow or shrink the payload of a data block whose header already exists. It cannot insert a header, it cannot drop one, and it tells its caller nothing about whether the block had room. Extending it would still leave SetVIC making several dependent shifts inside one 128-byte block, each moving the DTD offset. If one shift ran out of room halfway, the EDID would be left half-changed. EDIDEngine also calls EditBlockBytes with its own meaning of the length argument, so I leave it alone.

I prefer to rebuild each affected CEA block as a whole. From the four header bytes, the data block collection between byte 4 and the DTD offset, and the detailed timing descriptors after it, a new 128-byte image can be put together in a fresh array. In that image the video blocks are replaced by the new ones, the other data blocks keep their order, the descriptors follow, and zeros fill up to the checksum byte. Building every changed block before copying any of them back gives the "nothing changes when it does not fit" behaviour for free. This works directly on Edid.MainBlockBytes and does not depend on how the ModuleHelper array functions shift bytes.

The new SetVIC first lists the revision 3 CEA blocks through a small helper, GetCeaBlockStarts. GetDataBlockHeaders now uses the same helper instead of its own loop over the extension count, so the two cannot drift apart on which blocks count as CEA. The target block is the one holding the first video data block, or the first CEA block when there is none. Only the target, plus any other block that has a video data block, is rebuilt. A CEA block without video data, other than the target, is never touched, so a strange layout in an unrelated block cannot make SetVIC fail. Each rebuilt block is copied into memory and gets its checksum through CalculateCheckSum, the same call the old code used.

BuildVideoDataBlocks turns the list into headers and payloads, at most 31 VICs to a block, each header being 0x40 OR its length. The VICs are stored exactly as given, as before, so a caller that passes native-flagged VICs still gets them stored that way. An empty list gives no bytes, so the video data blocks simply disappear. Today an empty list produces a video block with a zero-length payload. The old behaviour was a degenerate header, so I accept the change and say so in the comment on the parameter.

RebuildCeaBlock parses the block defensively. A DTD offset of 0 means the block has neither data blocks nor descriptors. Any other offset must lie between 4 and 127, otherwise the layout is broken and the helper returns null. Each data block must end inside the collection, or the helper also returns null, because copying a block that overruns the collection would mix data blocks with descriptors. The new video blocks go where the first old video block stood. Later video blocks are skipped. When there was no video block, the new ones are put at the front of the collection.

The end of the descriptor list has to be found so that padding is not copied as data and real descriptors are not cut. Starting at the old DTD offset, I step 18 bytes at a time while a whole descriptor still fits before the checksum byte and its pixel clock (the first two bytes) is not zero. In a CEA extension, descriptors are timing descriptors, and a zero pixel clock marks the start of padding. Counting trailing zero bytes instead would be wrong, because the last bytes of a timing descriptor, the border and flag bytes, are often zero themselves. Anything after the last descriptor is treated as padding and becomes zero.

The fit check is plain arithmetic. The new DTD offset is 4 plus the collection length, and offset plus descriptor bytes must not exceed 127, since byte 127 is the checksum. If the block had an offset of 0 and still has nothing in its collection, the offset stays 0 rather than becoming 4. Bytes 0, 1 and 3 are copied unchanged, so the tag, the revision and the native-DTD count and flags are kept. Byte 127 is left zero for CalculateCheckSum.

A worked example helps. Take a CEA block with offset 17: a video block 0x44 with four VICs (5 bytes), an audio block 0x23 with 3 bytes and a speaker block 0x83 with 3 bytes, followed by three DTDs. Under the present lines, SetVIC with 35 VICs writes header 0x63 and corrupts the collection. Under the new lines, the video bytes are 0x5F plus 31 VICs and 0x44 plus 4 VICs, 37 bytes in all. The collection grows to 45 bytes, the offset becomes 49, and the three descriptors (54 bytes) end at 103, before the checksum. With five descriptors (90 bytes) the total would reach 139, so SetVIC returns false and every byte stays as it was.

A second example covers the missing block. Take a CEA block with offset 4 (no data blocks) and two DTDs. Today SetVIC({16}) returns false. With the new lines the collection becomes 0x41 0x10, the offset becomes 6 and the DTDs move two bytes up. GetSupportedVIC then returns {16}.

SetVIC still does not refresh the tree or grid, exactly as before. Its callers decide when to redisplay or write to the board, so nothing else in the file has to follow. The class summary gains a mention of setting the video data from a VIC list.

Tests should pin down several cases. Setting 35 VICs must give two video blocks of 31 and 4, and a GetSupportedVIC round trip must return the same list. Setting a short list must drop a second video block, including one in a later CEA block. An extension with no video block must gain one at byte 4 with the DTD offset moved. An overflow must leave MainBlockBytes byte-for-byte unchanged and return false. Each changed block's checksum must sum to zero modulo 256.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The EDID editor and board control: shows the parsed EDID as a tree and a hex grid, edits a
-    /// field through its block's IBlockInterface, adds and removes CEA data blocks, and carries the
+    /// field through its block's IBlockInterface, adds and removes CEA data blocks, sets the CEA
+    /// video data blocks from a VIC list, and carries the
     /// board commands (EDID memory, hot plug, mode, SCDC registers) through CypressFx3.
     /// </summary>
     public partial class EdidControl : UserControl
@@ -73,6 +74,14 @@
         /// True when the selected field is edited through its list of options.
         /// </summary>
         private bool m_SelectedIsList;
+        /// <summary>
+        /// Largest payload a CEA data block header can give (its low 5 bits).
+        /// </summary>
+        private const int MaxDataBlockPayload = 0x1F;
+        /// <summary>
+        /// Length of a detailed timing descriptor.
+        /// </summary>
+        private const int DtdLength = 18;
 
         /// <summary>
         /// Builds the control and its board connection.
@@ -443,25 +452,51 @@
         }
 
         /// <summary>
-        /// Writes the VIC list into the first video data block of the CEA extension and sets that
-        /// block's checksum.
-        /// </summary>
-        /// <param name="VICList">The VICs, as they are to be stored</param>
-        /// <returns>True when a video data block was found and written</returns>
+        /// Makes the VIC list the video data of the CEA extension. The VICs go into as many video
+        /// data blocks of at most 31 VICs as they need, standing where the first video data block
+        /// stood (or first in the first revision 3 CEA block when there is none); every other video
+        /// data block is dropped, the other data blocks and the detailed timing descriptors move
+        /// with the change, and each changed block gets its DTD offset and checksum. Nothing is
+        /// written when the VICs do not fit.
+        /// </summary>
+        /// <param name="VICList">The VICs, as they are to be stored; an empty list leaves no video data block</param>
+        /// <returns>True when the VICs were written</returns>
         public bool SetVIC(byte[] VICList)
         {
             try
             {
+                List<int> ceaBlocks = GetCeaBlockStarts();
+                if (ceaBlocks.Count == 0)
+                {
+                    return false;
+                }
                 List<int> headers = GetDataBlockHeaders(0x02);
-                if (headers.Count > 0)
-                {
-                    int header = headers[0];
-                    EditBlockBytes(header - 1, VICList.Length, header / 128);
-                    Edid.MainBlockBytes[header] = (byte)(0x40 | VICList.Length);
-                    Array.Copy(VICList, 0, Edid.MainBlockBytes, header + 1, VICList.Length);
-                    CalculateCheckSum((header / 128) * 128);
-                    return true;
-                }
+                int targetBlock = (headers.Count > 0) ? (headers[0] / 128) * 128 : ceaBlocks[0];
+                List<byte> videoBlocks = BuildVideoDataBlocks(VICList);
+                List<int> changedStarts = new List<int>();
+                List<byte[]> changedBlocks = new List<byte[]>();
+                foreach (int blockStart in ceaBlocks)
+                {
+                    bool hasVideo = headers.Exists(header => (header / 128) * 128 == blockStart);
+                    if (blockStart != targetBlock && !hasVideo)
+                    {
+                        continue;
+                    }
+                    byte[] newBlock = RebuildCeaBlock(blockStart, (blockStart == targetBlock) ? videoBlocks : new List<byte>());
+                    if (newBlock == null)
+                    {
+                        return false;
+                    }
+                    changedStarts.Add(blockStart);
+                    changedBlocks.Add(newBlock);
+                }
+                // Every block is built before any is written, so a block that does not fit leaves the EDID as it was.
+                for (int i = 0; i < changedStarts.Count; i++)
+                {
+                    Array.Copy(changedBlocks[i], 0, Edid.MainBlockBytes, changedStarts[i], 128);
+                    CalculateCheckSum(changedStarts[i]);
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -503,22 +538,120 @@
         private List<int> GetDataBlockHeaders(byte tagCode)
         {
             List<int> headers = new List<int>();
+            foreach (int blockStart in GetCeaBlockStarts())
+            {
+                int endAddress = blockStart + Edid.MainBlockBytes[blockStart + 2];
+                for (int address = blockStart + 4; address < endAddress; address += (Edid.MainBlockBytes[address] & 0x1F) + 1)
+                {
+                    if ((Edid.MainBlockBytes[address] >> 5) == tagCode)
+                    {
+                        headers.Add(address);
+                    }
+                }
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Start indices of the revision 3 CEA extension blocks.
+        /// </summary>
+        private List<int> GetCeaBlockStarts()
+        {
+            List<int> blockStarts = new List<int>();
             int extenBlocks = Edid.MainBlockBytes[NumOfExtenBlock];
             for (int blockStart = 128; blockStart <= extenBlocks * 128; blockStart += 128)
             {
                 if (Edid.MainBlockBytes[blockStart] == (byte)BlockTags.CEA && Edid.MainBlockBytes[blockStart + 1] == 0x03)
                 {
-                    int endAddress = blockStart + Edid.MainBlockBytes[blockStart + 2];
-                    for (int address = blockStart + 4; address < endAddress; address += (Edid.MainBlockBytes[address] & 0x1F) + 1)
-                    {
-                        if ((Edid.MainBlockBytes[address] >> 5) == tagCode)
-                        {
-                            headers.Add(address);
-                        }
-                    }
-                }
-            }
-            return headers;
+                    blockStarts.Add(blockStart);
+                }
+            }
+            return blockStarts;
+        }
+
+        /// <summary>
+        /// The video data blocks, headers and payloads, that carry the VICs, at most 31 to a block.
+        /// </summary>
+        private List<byte> BuildVideoDataBlocks(byte[] VICList)
+        {
+            List<byte> blocks = new List<byte>();
+            for (int start = 0; start < VICList.Length; start += MaxDataBlockPayload)
+            {
+                int length = Math.Min(MaxDataBlockPayload, VICList.Length - start);
+                blocks.Add((byte)(0x40 | length));
+                for (int i = start; i < start + length; i++)
+                {
+                    blocks.Add(VICList[i]);
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// The CEA block that starts at blockStart with its video data blocks replaced by
+        /// videoBlocks (put where the first one stood, or first in the collection when it has
+        /// none), the other data blocks and the detailed timing descriptors kept in order, the DTD
+        /// offset set and zeros up to the checksum byte, which is left to the caller; null when the
+        /// block's layout is broken or the result does not fit in 128 bytes.
+        /// </summary>
+        private byte[] RebuildCeaBlock(int blockStart, List<byte> videoBlocks)
+        {
+            byte[] bytes = Edid.MainBlockBytes;
+            int checksumIndex = blockStart + 127;
+            int dtdOffset = bytes[blockStart + 2];
+            if (dtdOffset != 0 && (dtdOffset < 4 || dtdOffset > 127))
+            {
+                return null;
+            }
+            int collectionEnd = (dtdOffset == 0) ? blockStart + 4 : blockStart + dtdOffset;
+            List<byte> collection = new List<byte>();
+            bool videoPlaced = false;
+            int address = blockStart + 4;
+            while (address < collectionEnd)
+            {
+                int length = (bytes[address] & 0x1F) + 1;
+                if (address + length > collectionEnd)
+                {
+                    return null;
+                }
+                if ((bytes[address] >> 5) == 0x02)
+                {
+                    if (!videoPlaced)
+                    {
+                        collection.AddRange(videoBlocks);
+                        videoPlaced = true;
+                    }
+                }
+                else
+                {
+                    for (int i = address; i < address + length; i++)
+                    {
+                        collection.Add(bytes[i]);
+                    }
+                }
+                address += length;
+            }
+            if (!videoPlaced)
+            {
+                collection.InsertRange(0, videoBlocks);
+            }
+            // The descriptors run until one with a zero pixel clock or until no whole one fits.
+            int dtdEnd = collectionEnd;
+            while (dtdOffset != 0 && dtdEnd + DtdLength <= checksumIndex && (bytes[dtdEnd] | bytes[dtdEnd + 1]) != 0)
+            {
+                dtdEnd += DtdLength;
+            }
+            int newDtdStart = 4 + collection.Count;
+            if (newDtdStart + (dtdEnd - collectionEnd) > 127)
+            {
+                return null;
+            }
+            byte[] block = new byte[128];
+            Array.Copy(bytes, blockStart, block, 0, 4);
+            block[2] = (byte)((dtdOffset == 0 && collection.Count == 0) ? 0 : newDtdStart);
+            collection.CopyTo(block, 4);
+            Array.Copy(bytes, collectionEnd, block, newDtdStart, dtdEnd - collectionEnd);
+            return block;
         }
 
         #endregion
